The pause popup is where players adjust shake and controller sensitivity, and pausing is also when they are most likely to leave the app. Today, slider positions are stored only when the popup closes or the player heads to the main scene, so suspending or quitting the game with the popup open loses them. Nothing asks for changed settings, sound and music included, to reach disk either. Whatever the player has set in the popup should survive leaving the app at any moment, including after confirming the return to main. Stored keys, their meaning and the defaults must stay as they are.

The popup treats its two sensitivity sliders as a draft. Start fills them from PlayerPrefs, the player drags them, and only ConfirmOptionState copies the result back with SetFloat. The class comment says when that happens: on closing the popup, or on heading to the main scene. Any other way of leaving is uncovered, and a pause screen is exactly the place where a player puts the phone down or switches to another app.

The cost is easy to trace. Say the stored shaker value is 0.5 and the player drags the slider to 0.8, then presses the home button, and the system ends the process a while later. Under the present lines PlayerPrefs never hears about 0.8, so the next Start reads 0.5 again. An orderly quit with the popup still open does no better, because the value lives only in the slider and there is nothing for Unity to write out.

The sound and music toggles are in a milder version of the same position. Tapping the effect toggle while sound is on sets Setting.isSound to false and stores 1 under "IsSound" straight away, but only in the in-memory preferences. Unity writes those out on a normal quit, and nothing in these handlers asks for it earlier. If the process is killed instead, whether the toggle survives depends on the platform, and I don't want to rely on that.

So the need is one operation that stores everything the popup holds and pushes it to disk, callable from any exit. I split ConfirmOptionState in two. SaveOptionState deals with preferences, and ApplySensitive deals with the running Mng_Shaking and Mng_Controller objects. ConfirmOptionState keeps its name and calls both, so its existing callers still get storing and applying together.

The split matters because the application messages should not do both. OnApplicationPause, when its argument is true, and OnApplicationQuit call only SaveOptionState. On suspension the game objects keep their old sensitivity until the popup is closed, which is harmless while the game is frozen. On quit there is no point in looking up managers, and Mng_Controller.instance is used without a check, so I prefer not to touch it during shutdown.

The obvious alternative is to write preferences on every slider movement. That would need a change callback wired on the sliders or polling each frame, and it would store many intermediate values during one drag. It would also still need a flush somewhere. Saving at the points where the player can leave covers the same loss with fewer moving parts and needs nothing from the prefab.

There is a trap in saving from OnApplicationPause. GameManager instantiates this popup from Resources, and it may well do so as the app is being suspended. In that case the message could reach the popup before Start has run, when the sliders still hold whatever the prefab was saved with. Storing then would overwrite the player's real settings with prefab values. IsOptionLoaded is set at the end of Start, and SaveOptionState returns without storing anything until then.

Flushing has a cost, since PlayerPrefs.Save is a disk write and closing the popup is the moment play resumes. I therefore track whether anything has changed. StoreSensitive compares the slider with what PlayerPrefs already holds and marks IsOptionDirty on a difference, and a toggle tap always marks it. SaveOptionState calls Save only when the flag is set, then clears it. A player who opens and closes the popup without touching anything causes no disk write.

I keep the SetFloat call unconditional even when the value matches. Today a first visit with no stored setting ends with 0.5 written under both keys, and some other reader might use a different fallback for a missing key. With the key missing and the slider at 0.5, the comparison sees 0.5 against the default 0.5, no flush is requested, and the key is still set in memory as it is now. With 0.5 stored and the slider at 0.8, the comparison fails, 0.8 is set, and Save runs.

The default now matters in three places, the two loads and the comparison, so it becomes a constant next to the two key names. LoadSensitive replaces the twin blocks in Start and still assigns both defaultValue and Value. The strings and the 0.5 are the ones already in use, so existing saved data reads back exactly as before.

The toggles store an inverted number: 1 when the option is off and 0 when it is on. It looks like a mistake, but saved data depends on it, so it has to stay. Both handlers currently spell it out in two branches, and both now need the dirty mark as well. I move the write into StoreToggle, which holds the inversion once with a comment explaining it. With sound on, a tap still gives isSound false, toggle state 0 and a stored 1; a second tap gives true, 1 and 0.

The confirmed return to main needs attention too. The sensitivities are stored as the player heads there, which the class comment describes, but settings could still be altered before the confirmation is answered. GoToMain now calls SaveOptionState as well, so the last state wins. I use the storing half only, because the managers in this scene are about to be unloaded, and nothing in that step should be able to stop the load. If nothing has changed since the earlier store, no second disk write happens.

One ordering detail shifts inside ConfirmOptionState. Before, the shaker value was stored and applied, then the controller value was stored and applied. Now both are stored first and then both are applied, shaker before controller. Each manager receives its value as an argument, so I expect no difference, though it is worth checking that RenewSensitive does not read the controller setting itself. A useful side effect is that a failure while applying can no longer prevent the settings from reaching disk.

Tests should pin the stored values rather than the calls. With 0.5 stored and Start done, moving the shaker slider to 0.8 and sending OnApplicationPause with true should leave 0.8 under "SensitiveShaker", while sending false should leave the stored value alone. Sending true before Start should leave a stored 0.3 untouched. OnApplicationQuit should behave like the suspended case. Two taps on each toggle should store 1 and then 0 when the option starts on, and closing normally should still hand both slider values to the managers.

@@ -1,7 +1,9 @@
 /*
  * Pause popup that freezes the game on Start and mirrors the sound, music and sensitivity settings
  * into its controls. ConfirmOptionState writes the sensitivities back whenever the popup closes or
- * the player heads to the main scene. Closing goes through BackButtonManager when this popup is
+ * the player heads to the main scene. SaveOptionState, its storing half, also runs when the
+ * application is suspended or quit with the popup open, and flushes changed settings to disk.
+ * Closing goes through BackButtonManager when this popup is
  * its current entry; otherwise PauseOff restores time and destroys the popup. Returning to main
  * asks for confirmation first, and the confirmed GoToMain restarts time and loads the scene
  * asynchronously.
@@ -24,6 +26,23 @@
 	/// </summary>
 	private bool			IsLoadingScene	= false;
 	
+	private const string	SensitiveShakerKey		= "SensitiveShaker";
+	
+	private const string	SensitiveControllerKey	= "SensitiveController";
+	
+	private const float		DefaultSensitive		= 0.5f;
+	
+	/// <summary>
+	/// Set once Start has filled the sliders. Before that they hold the prefab's values, which must
+	/// not be stored over the player's settings.
+	/// </summary>
+	private bool			IsOptionLoaded	= false;
+	
+	/// <summary>
+	/// Set when a setting has changed in PlayerPrefs but has not been flushed to disk yet.
+	/// </summary>
+	private bool			IsOptionDirty	= false;
+	
 	// --------------------------------------------
 	
 	private void Start()
@@ -57,33 +76,18 @@
 			TBtn_BGM.SetToggleState(0);
 		}
 		
-		// Shaker
-		float TmpSensitiveShaker = PlayerPrefs.GetFloat("SensitiveShaker", 0.5f);
-		// Both the slider's default and its current value take the saved setting, or 0.5 when none
-		// is stored.
-		SL_SensitiveShaker.defaultValue = TmpSensitiveShaker;
-		SL_SensitiveShaker.Value = TmpSensitiveShaker;
-		
-		// Controller
-		float TmpSensitiveController = PlayerPrefs.GetFloat("SensitiveController", 0.5f);
-		SL_SensitiveController.defaultValue = TmpSensitiveController;
-		SL_SensitiveController.Value = TmpSensitiveController;
+		LoadSensitive(SL_SensitiveShaker, SensitiveShakerKey);
+		LoadSensitive(SL_SensitiveController, SensitiveControllerKey);
+		
+		// From here on the sliders hold the player's settings, so they may be stored.
+		IsOptionLoaded = true;
 	}
 	
 	private void Click_TBtnEffect()
 	{
-		if (Setting.isSound)
-		{
-			Setting.isSound = false;
-			TBtn_Effect.SetToggleState(0);
-			PlayerPrefs.SetInt("IsSound", 1);
-		}
-		else
-		{
-			Setting.isSound = true;
-			TBtn_Effect.SetToggleState(1);
-			PlayerPrefs.SetInt("IsSound", 0);
-		}
+		Setting.isSound = !Setting.isSound;
+		TBtn_Effect.SetToggleState(Setting.isSound ? 1 : 0);
+		StoreToggle("IsSound", Setting.isSound);
 		
 		if (Mng_Effect.instance != null)
 		{
@@ -99,18 +103,9 @@
 	
 	private void Click_TBtnBGM()
 	{
-		if (Setting.isBGM)
-		{
-			Setting.isBGM = false;
-			TBtn_BGM.SetToggleState(0);
-			PlayerPrefs.SetInt("IsBGM", 1);
-		}
-		else
-		{
-			Setting.isBGM = true;
-			TBtn_BGM.SetToggleState(1);
-			PlayerPrefs.SetInt("IsBGM", 0);
-		}
+		Setting.isBGM = !Setting.isBGM;
+		TBtn_BGM.SetToggleState(Setting.isBGM ? 1 : 0);
+		StoreToggle("IsBGM", Setting.isBGM);
 		
 		// Music sources resume only if their volume is above 0, so a silenced source is not
 		// restarted.
@@ -137,11 +132,73 @@
 		}
 	}
 	
+	private void LoadSensitive(UISlider Slider, string Key)
+	{
+		// Both the slider's default and its current value take the saved setting, or
+		// DefaultSensitive when none is stored.
+		float TmpSensitive = PlayerPrefs.GetFloat(Key, DefaultSensitive);
+		Slider.defaultValue = TmpSensitive;
+		Slider.Value = TmpSensitive;
+	}
+	
+	private void StoreSensitive(string Key, float Sensitive)
+	{
+		if (PlayerPrefs.GetFloat(Key, DefaultSensitive) != Sensitive)
+		{
+			IsOptionDirty = true;
+		}
+		
+		PlayerPrefs.SetFloat(Key, Sensitive);
+	}
+	
+	private void StoreToggle(string Key, bool IsOn)
+	{
+		// The stored number is inverted: 0 means on and 1 means off. Saved data relies on it.
+		PlayerPrefs.SetInt(Key, IsOn ? 0 : 1);
+		IsOptionDirty = true;
+	}
+	
+	private void OnApplicationPause(bool IsPaused)
+	{
+		// A suspended application may be ended without any further message.
+		if (IsPaused)
+		{
+			SaveOptionState();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		SaveOptionState();
+	}
+	
 	private void ConfirmOptionState()
 	{
+		SaveOptionState();
+		ApplySensitive();
+	}
+	
+	private void SaveOptionState()
+	{
+		if (!IsOptionLoaded)
+		{
+			return;
+		}
+		
+		StoreSensitive(SensitiveShakerKey, SL_SensitiveShaker.Value);
+		StoreSensitive(SensitiveControllerKey, SL_SensitiveController.Value);
+		
+		// The disk is written only when something has changed, to keep closing the popup cheap.
+		if (IsOptionDirty)
+		{
+			PlayerPrefs.Save();
+			IsOptionDirty = false;
+		}
+	}
+	
+	private void ApplySensitive()
+	{
 		// Shaker
-		PlayerPrefs.SetFloat("SensitiveShaker", SL_SensitiveShaker.Value);
-		
 		Mng_Shaking TmpMng_Shaking = FindObjectOfType(typeof(Mng_Shaking)) as Mng_Shaking;
 		if (TmpMng_Shaking != null)
 		{
@@ -149,7 +206,6 @@
 		}
 		
 		// Controller
-		PlayerPrefs.SetFloat("SensitiveController", SL_SensitiveController.Value);
 		Mng_Controller.instance.SetSensitivityController(SL_SensitiveController.Value);
 	}
 	
@@ -179,6 +235,9 @@
 	{
 		IsLoadingScene = true;
 		
+		// Settings may have changed while the confirmation was open.
+		SaveOptionState();
+		
 		// Time is restored before loading because Start set timeScale to 0, and that value carries
 		// across scene loads.
 		Time.timeScale = 1f;
